Which parser gets an incoming payload depends only on the order in which parsers happen to be registered. A permissive parser registered early takes data meant for a stricter one added later, and the only remedy is to rearrange the registration code.

A host should be able to give a parser a priority when registering it, and to change the priority of a registered type later, learning whether that type exists. Higher priorities are asked first, and ties keep registration order. Lookup by type and the reported list of types follow the same order. Hosts that set no priority must see no difference.

The resolver holds its parsers in a plain list, and the comment on that list says it outright: registration order sets detection priority, and for duplicate types the first match is used. RegisterParser takes only the parser and calls Add, so a new parser always lands at the end. Position is the only ranking there is, and the caller can influence it only through the moment of the call.

That is awkward because formats overlap. A parser that accepts almost any text is useful as a last resort, but only if it really is last. If it is registered first, the stricter parser behind it does not get a chance at data that both accept. The resolver is also registered as a singleton and built from nothing but a logger, so parsers are probably added to one shared instance from wherever a host sets them up. Code that adds a parser late has no way to get ahead of an early one.

Take two parsers, one of type "text" that accepts everything and one of type "json" that accepts only JSON, registered in that order. Under the present lines the list is text, json, and the snapshot taken for detection has the same order. For the input {"lat":1} the text parser is asked first and accepts, so detection answers "text", and the JSON parser is never used for it.

With a priority on registration the host registers "text" as it does today, which gives it 0, and "json" with 10. The insertion looks for the first entry that must come after the new one, finds "text" at index 0 because 0 is less than 10, and puts "json" there. The list becomes json, text, the snapshot follows it, and the same input now yields "json". Input that is not JSON still falls through to "text".

I keep the one-argument RegisterParser as a separate overload that forwards DefaultPriority, and do not give the existing method an optional parameter. An optional parameter would change the compiled signature and could break anyone who passes the method as a delegate. With the overload, existing calls compile and bind as before. Negative priorities are as valid as positive ones, so a catch-all can also be pushed down to -10 while everything else stays at the default.

Another way would be a priority property on ILocationParser, so that each parser ranks itself. I reject it for two reasons. It would force every implementation to change, and it puts the decision in the wrong place: a parser knows what it accepts, but not which other parsers it shares a host with. The ranking belongs to the registration, so I store it beside the parser in a small private record.

I also want the list itself to stay in detection order, and not be sorted on each read. Every reader then keeps its present shape: the snapshots copy the list front to back, and the lookups by type take the first match. Sorting at read time would spread the ordering rule over several places, and one forgotten sort would make a lookup disagree with detection. One insertion helper, InsertInDetectionOrder, owns the rule.

Ties need care. For fresh registrations it would be enough to insert after all entries of equal priority. Once priorities can change, that is no longer enough: a parser moved away and back to 0 would end up behind parsers registered after it. So each registration carries a sequence number, taken under the lock, and the helper compares that when priorities are equal. With default priorities only, every new entry has the highest sequence and goes to the end, which is exactly what Add does today.

Changing a priority after registration is the other half of the need, since the code that knows the right ranking may not be the code that registers the parser. SetParserPriority finds all registrations of the type with the same case-insensitive comparison as the present lookups. It takes each one out and reinserts it with the new priority. Duplicates of one type move together and keep their relative order through their sequence numbers. I prefer this to moving only the first match, because the caller names a type and cannot tell the duplicates apart by it.

If nothing matches, the method returns false and leaves the list alone. Remembering the priority for a parser that may come later would be possible, but a misspelt type would then be swallowed silently, while a false result lets the host notice. The documentation comment states that nothing is kept. Removal relies on record equality, which is exact here because no two registrations share a sequence number, even if the same parser instance is registered twice.

The cached list of type names has to follow. Today it is dropped in RegisterParser, and the comment in RegisteredParserTypes promises the same instance until the next registration. A priority change alters the order of that list, so SetParserPriority drops the cache too, and the comment now names both events. A caller who kept the old list keeps an unchanged copy in the former order, since a new list is built and the old one is not touched.

Concurrency keeps its present pattern. The removal and reinsertion happen inside one lock, so no reader can see the list with a parser temporarily missing. Detection works on an array copied under the lock, so a running parse finishes in the order it started with, and the next one picks up the new ranking. The debug message about a changed priority is written after the lock is released, as the registration message already is.

Lookup by type changes in one respect that is worth knowing. With duplicates, the explicit parse and GetParser take the first match in the list, and that now means the one with the highest priority, with the earliest registration deciding ties. I think that is right: if a host registers a second "json" parser at priority 10, it would be odd for detection to prefer one and lookup by name to return the other. With equal priorities the earliest registration wins, as it does now.

Tests should pin down that registration without priorities gives the list in call order, and that "text" at 0 followed by "json" at 10 reports json, text and detects JSON input as "json". A further case moves a parser to 5 and back to 0 and expects its old place among its equals. Others check that an unknown type returns false with the order intact, that RegisteredParserTypes reflects a change made after it was first read, and that of two duplicates GetParser returns the one with the higher priority.

@@ -7,12 +7,19 @@
 /// </summary>
 public class LocationParserResolver
 {
+    /// <summary>
+    /// Priority of parsers registered without an explicit one. Higher values are asked first.
+    /// </summary>
+    public const int DefaultPriority = 0;
+
     private readonly ILogger<LocationParserResolver> _logger;
     /// <summary>
-    /// All reads and writes go under _lock. Registration order sets detection priority, and
-    /// duplicate types are allowed, with the first match used.
-    /// </summary>
-    private readonly List<ILocationParser> _parsers = [];
+    /// All reads and writes go under _lock. The list is kept in detection order: higher priority
+    /// first, and registration order within one priority. Duplicate types are allowed, with the
+    /// first match used.
+    /// </summary>
+    private readonly List<ParserRegistration> _registrations = [];
+    private int _nextSequence;
     private readonly object _lock = new();
     private List<string>? _registeredParserTypesCache;
 
@@ -22,13 +29,19 @@
     }
 
     /// <summary>
-    /// Registers a parser implementation.
-    /// </summary>
-    public void RegisterParser(ILocationParser parser)
-    {
-        lock (_lock)
-        {
-            _parsers.Add(parser);
+    /// Registers a parser implementation with the default priority.
+    /// </summary>
+    public void RegisterParser(ILocationParser parser) => RegisterParser(parser, DefaultPriority);
+
+    /// <summary>
+    /// Registers a parser implementation with the given priority. Parsers with a higher priority
+    /// are asked first; parsers of equal priority are asked in registration order.
+    /// </summary>
+    public void RegisterParser(ILocationParser parser, int priority)
+    {
+        lock (_lock)
+        {
+            InsertInDetectionOrder(new ParserRegistration(parser, priority, _nextSequence++));
             // The cached list is invalidated so the next read rebuilds it with the new parser.
             _registeredParserTypesCache = null;
         }
@@ -37,7 +50,35 @@
     }
 
     /// <summary>
-    /// Gets a list of registered parser types (cached internally to avoid allocation on every call).
+    /// Changes the priority of every parser registered under the given type. Returns false if
+    /// there is none; the priority is not kept for a later registration.
+    /// </summary>
+    public bool SetParserPriority(string parserType, int priority)
+    {
+        lock (_lock)
+        {
+            var matching = _registrations.Where(r => r.HasType(parserType)).ToList();
+            if (matching.Count == 0)
+                return false;
+
+            // Duplicates keep their relative order, because each one keeps its sequence number.
+            foreach (var registration in matching)
+            {
+                _registrations.Remove(registration);
+                InsertInDetectionOrder(registration with { Priority = priority });
+            }
+
+            // The cached list is in detection order, so it is rebuilt on the next read.
+            _registeredParserTypesCache = null;
+        }
+
+        _logger.LogDebug("Changed priority of parser {ParserType} to {Priority}", parserType, priority);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets a list of registered parser types in detection order (cached internally to avoid
+    /// allocation on every call).
     /// </summary>
     public IReadOnlyList<string> RegisteredParserTypes
     {
@@ -45,9 +86,10 @@
         {
             lock (_lock)
             {
-                // The same list instance is returned until the next registration; callers see it
-                // as read-only.
-                return _registeredParserTypesCache ??= _parsers.Select(p => p.ParserType).ToList();
+                // The same list instance is returned until the next registration or priority
+                // change; callers see it as read-only.
+                return _registeredParserTypesCache ??=
+                    _registrations.Select(r => r.Parser.ParserType).ToList();
             }
         }
     }
@@ -60,15 +102,15 @@
         ILocationParser[] snapshot;
         lock (_lock)
         {
-            if (_parsers.Count == 0)
+            if (_registrations.Count == 0)
             {
                 _logger.LogError("No parsers registered");
                 return LocationParseResult.Failed("No parsers registered");
             }
 
             // Parsers run on a copy outside the lock, so parsing is never done while the lock is
-            // held and registration can go on meanwhile.
-            snapshot = _parsers.ToArray();
+            // held and registrations or priority changes can go on meanwhile.
+            snapshot = _registrations.Select(r => r.Parser).ToArray();
         }
 
         foreach (var parser in snapshot)
@@ -106,8 +148,7 @@
         ILocationParser? parser;
         lock (_lock)
         {
-            parser = _parsers.FirstOrDefault(p =>
-                p.ParserType.Equals(parserType, StringComparison.OrdinalIgnoreCase));
+            parser = _registrations.FirstOrDefault(r => r.HasType(parserType))?.Parser;
         }
 
         if (parser is null)
@@ -122,14 +163,14 @@
     }
 
     /// <summary>
-    /// Gets a parser by type, or null if not found.
+    /// Gets a parser by type, or null if not found. Among duplicates, the first in detection
+    /// order is returned.
     /// </summary>
     public ILocationParser? GetParser(string parserType)
     {
         lock (_lock)
         {
-            return _parsers.FirstOrDefault(p =>
-                p.ParserType.Equals(parserType, StringComparison.OrdinalIgnoreCase));
+            return _registrations.FirstOrDefault(r => r.HasType(parserType))?.Parser;
         }
     }
 
@@ -141,7 +182,7 @@
         ILocationParser[] snapshot;
         lock (_lock)
         {
-            snapshot = _parsers.ToArray();
+            snapshot = _registrations.Select(r => r.Parser).ToArray();
         }
 
         foreach (var parser in snapshot)
@@ -159,4 +200,26 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Inserts a registration at its place in detection order. Must be called under _lock.
+    /// </summary>
+    private void InsertInDetectionOrder(ParserRegistration registration)
+    {
+        var index = _registrations.FindIndex(r =>
+            r.Priority < registration.Priority ||
+            (r.Priority == registration.Priority && r.Sequence > registration.Sequence));
+
+        _registrations.Insert(index < 0 ? _registrations.Count : index, registration);
+    }
+
+    /// <summary>
+    /// A parser with its priority. Sequence is unique and rises with each registration, so it
+    /// settles the order of parsers with equal priority.
+    /// </summary>
+    private sealed record ParserRegistration(ILocationParser Parser, int Priority, int Sequence)
+    {
+        public bool HasType(string parserType) =>
+            Parser.ParserType.Equals(parserType, StringComparison.OrdinalIgnoreCase);
+    }
 }
